When an intent URI asks for an app that is not installed, OpenScheme only shows a short "Error" toast. Intent URIs often carry a browser fallback address for exactly this case. When one is present, it should open in a browser. The toast should remain only when there is nothing to fall back to.

OpenScheme parses the URL with Intent.ParseUri using the AndroidAppScheme type and hands the result straight to Forms.Context.StartActivity. If no installed activity can handle the intent, StartActivity throws, and the outer catch of Java.Lang.Exception shows an "Error" toast. Intent URIs can carry an S.browser_fallback_url parameter, and ParseUri turns it into a string extra named browser_fallback_url. So the address the link's author meant for this situation is already on the parsed intent. The method just never reads it.

I want to catch only Android.Content.ActivityNotFoundException, and only around the StartActivity call. A parse failure or any other Java exception still goes to the outer catch unchanged. I considered checking intent.ResolveActivity before starting the activity. On newer Android versions, though, package visibility rules can make that return null for an app that is really installed, which would send users to the browser wrongly. Reacting to the actual failure avoids that. Inside the handler, an empty or missing fallback rethrows. The outer catch then shows the same toast as today. If the fallback itself cannot be opened, for example because there is no browser, that exception also reaches the outer catch and the toast.

Plain scheme URLs such as a custom "myapp://..." have no extras. With no handler they still end in the toast. Intents that do resolve behave exactly as before. The comment above ParseUri says any unhandleable intent becomes a toast, so it needs updating to describe the fallback. A test should pin down three cases: an intent URI with a fallback and no matching app opens an ACTION_VIEW intent for the decoded fallback address; the same URI without the fallback still toasts; a resolvable intent starts normally.

Take an intent URI for a scheme no installed app handles, carrying S.browser_fallback_url set to an encoded https address. Today this produces the "Error" toast. After the change, the browser opens the decoded https address. The same URI without that parameter still produces the toast.

@@ -20,14 +20,27 @@
             try
             {
 
-                // The URL is read as an android-app intent URI; a malformed URI or an intent no
-                // activity can handle raises a Java exception, which is shown as a short "Error"
-                // toast instead of propagating.
+                // The URL is read as an android-app intent URI; a malformed URI raises a Java
+                // exception, which is shown as a short "Error" toast instead of propagating. An
+                // intent no activity can handle opens its browser_fallback_url extra in a browser
+                // when it carries one, and otherwise ends in the same toast.
                 Android.Content.Intent intent = Android.Content.Intent.ParseUri(url, Android.Content.IntentUriType.AndroidAppScheme);
 
                 if (intent != null)
                 {
-                    Forms.Context.StartActivity(intent);
+                    try
+                    {
+                        Forms.Context.StartActivity(intent);
+                    }
+                    catch (Android.Content.ActivityNotFoundException)
+                    {
+                        string fallbackUrl = intent.GetStringExtra("browser_fallback_url");
+                        if (string.IsNullOrEmpty(fallbackUrl))
+                        {
+                            throw;
+                        }
+                        Forms.Context.StartActivity(new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(fallbackUrl)));
+                    }
                 }
             }
             catch (Java.Lang.Exception ex)
